The helper tests wait with no limit. If the Steam/GOG helper stops answering a command, the read blocks forever. If it keeps running after its standard input is closed, WaitForExit never returns. Either way the whole test run hangs with no hint of which command was at fault, and the helper process may be left running. Every wait in these tests should have a bounded time. When that time runs out, the test should fail with a message that names the unanswered line or says that the helper did not exit, and it should not leave the helper running.

Today `Ask` writes a line, flushes it and calls `host.StandardOutput.ReadLine()`. That call blocks until the helper writes a line or exits. Its own comment says that without `Flush` "ReadLine would wait forever", and the same holds whenever the helper itself stalls: a deadlock in the helper or a command that never replies leaves `ReadLine` waiting. At the end of both tests, `host.StandardInput.Close()` is followed by a bare `host.WaitForExit()`, which has no limit either. So a helper that stops answering, or that ignores the end of its input, turns a failing test into a test run that never ends.

I want a bounded wait that fails loudly. The read becomes `ReadLineAsync()`, and its `Task<string>` is waited on for a fixed span that I keep in one static field, `AnswerTimeout`, set to ten seconds. That is generous, because the first start of the dotnet host and the Galaxy sign-in can be slow, but it is short next to a hung run. If the task finishes in time, `Ask` returns `answer.Result` just as it returned the `ReadLine` result before. An answer of "1" still comes back as "1", and when the helper exits the async read yields null, so a null answer also stays as it is. If the task does not finish in time, I kill the helper and fail with `Assert.True(false, ...)`, naming the line that went unanswered. I use `Assert.True(false, ...)` because it exists in every xunit version, while `Assert.Fail` probably depends on a newer one.

Take an example. Suppose the helper never answers "InitSteam". With the present lines the test blocks in `ReadLine` with no end. With the new lines it fails after ten seconds with the message `No answer to "InitSteam" within 10 s`, because `TimeSpan.FromSeconds(10).TotalSeconds` prints as 10. The helper is also killed rather than left behind. A prompt answer of "2" to the second `IncrementStat S` still reaches `Assert.Equal("2", ...)` unchanged.

Killing matters here. The `using` block only disposes the `Process` object. It does not end the child process, so a hung helper would outlive the test. Once a timed-out `ReadLineAsync` is abandoned, the `StreamReader` is probably unusable for further reads anyway, which is one more reason to fail at once rather than carry on. `Kill` on a process that exits at the very moment of the timeout is a narrow race. On current .NET it is probably a no-op for an exited process, and the test fails either way, so I do not add a `HasExited` check that would race just the same.

For the shutdown I add a small `Stop` helper. It closes standard input and calls `WaitForExit` with the same span converted to milliseconds. If that returns false, it kills the helper and fails with a message saying the helper did not exit after its input was closed. Both tests then end with `Stop(host)` in place of the duplicated two-line shutdown. The comment in the Steam test that explained closing input and `WaitForExit` moves into `Stop`'s summary, so that it stays true. This sharpens the tests: a helper that ignores the end of its input now fails where before it hung, and no existing assertion is dropped or relaxed.

I considered a `Timeout` on the whole test through the xunit attribute. However, that does not kill the child process, it would not say which command stalled, and it behaves differently depending on whether the test methods are synchronous. A limit per `Ask` puts the failure exactly at the stalled line. I also avoid naming the field `Timeout`, because `System.Threading` is imported and has a `Timeout` class, and the two names would read confusingly together.

The Galaxy polling loop still calls `Ask` up to 100 times with a 20 ms sleep between calls. Each of those calls now has its own ten-second limit. A helper that answers "0" promptly still lets the loop run out normally and reach `Assert.Equal("1", first)`, while a helper that stops answering mid-loop fails at that call. The loop's behaviour and its comment stay as they are.

The only new import is `System.Threading.Tasks`, for `Task<string>`. `ReadLineAsync`, `Task.Wait(TimeSpan)`, `WaitForExit(int)` and `Kill` all come from the standard library. `Start` is untouched, and no test name changes.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UnderRailWorks.Tests
@@ -22,15 +23,43 @@
         }
 
         /// <summary>
-        /// Writes one line and blocks until the helper answers one. Without Flush the line could
-        /// stay buffered and ReadLine would wait forever. ReadLine returns null if the helper
-        /// exits.
+        /// How long Ask waits for an answer and Stop waits for the helper to exit before the test
+        /// fails. Generous, because the first start of the dotnet host can be slow.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Writes one line and waits up to AnswerTimeout for the helper to answer one. Without
+        /// Flush the line could stay buffered and the read would never finish. The answer is null
+        /// if the helper exits. If no answer comes in time, the helper is killed and the test
+        /// fails naming the line, instead of hanging the whole test run.
         /// </summary>
         static string Ask(Process host, string line)
         {
             host.StandardInput.WriteLine(line);
             host.StandardInput.Flush();
-            return host.StandardOutput.ReadLine();
+            Task<string> answer = host.StandardOutput.ReadLineAsync();
+            if (!answer.Wait(AnswerTimeout))
+            {
+                host.Kill();
+                Assert.True(false, "No answer to \"" + line + "\" within " + AnswerTimeout.TotalSeconds + " s");
+            }
+            return answer.Result;
+        }
+
+        /// <summary>
+        /// Closes standard input, which ends the helper's input, and waits up to AnswerTimeout for
+        /// it to exit so that the using block disposes a process that has exited. A helper that
+        /// keeps running after its input ends is killed and fails the test.
+        /// </summary>
+        static void Stop(Process host)
+        {
+            host.StandardInput.Close();
+            if (!host.WaitForExit((int)AnswerTimeout.TotalMilliseconds))
+            {
+                host.Kill();
+                Assert.True(false, "The helper did not exit after its input was closed");
+            }
         }
 
         [Fact]
@@ -51,10 +80,7 @@
                 // A bad argument ("a" where the others are numbers) comes back as the exception's
                 // type name after "error", and the helper keeps reading.
                 Assert.Equal("error FormatException", Ask(host, "ShowKeyboard 1 2 a 4"));
-                // Closing standard input ends the helper's input, and WaitForExit makes the using
-                // block dispose a process that has exited.
-                host.StandardInput.Close();
-                host.WaitForExit();
+                Stop(host);
             }
         }
 
@@ -79,8 +105,7 @@
                 }
                 Assert.Equal("1", first);
                 Assert.Equal("2", Ask(host, "GalaxyIncrementStat S"));
-                host.StandardInput.Close();
-                host.WaitForExit();
+                Stop(host);
             }
         }
     }
